A rocket that should set off one of its owner's fire spits can fly straight through it. Contact is judged only from where the two stand at the moment of the check, so a fast rocket can be short of the spit on one physics tick and past it on the next, and nothing happens. When several spits qualify, the one chosen depends on list order, not on which the rocket reached first. Rockets should reliably detonate the first spit they meet along their path, with the spit's blast and knockback centred where they met. Explosion-radius detonations should stay as they are.

DetonateOnRocketContact is a point test. It takes the rocket's position at the moment of the call, squares the radius, walks liveSpits from the end and asks each matching spit whether IsWithinRadius holds for that position. The rocket component passes its transform.position and a radius of 0.75. Nothing in the method knows where the rocket was a tick earlier, or where the spit was.

That is fine for slow objects and wrong for fast ones. Take a rocket covering 3 units per tick, from x = 0 to x = 3, and a stationary spit at x = 1.5, and for simplicity count only the spit's origin. At the first check the distance is 1.5, and at the second it is 1.5 again. Both squared distances are 2.25 against a limit of 0.5625, so the method returns false twice although the rocket went through the centre of the spit. Colliders make the target larger, but they only move the speed at which this starts to happen.

The second weakness is the choice of spit. The loop detonates the first match it finds from the end of the list, which is an order of registration and says nothing about the flight path. With the same rocket and two origin-only spits at 0.8 and 2.4, the check at x = 3 accepts only the one at 2.4, because the other is 2.2 away by then. The rocket skips the nearer spit and sets off the farther one.

The simplest remedy would be a larger radius, but that makes slow rockets detonate spits they visibly miss, and it still fails at some higher speed. I could also step back along the rocket's Rigidbody velocity, but this invents a path behind the muzzle on the rocket's first tick and ignores steering. Remembering real positions is more honest: the path tested is then one the rocket actually travelled.

So I keep a small TickMotion value holding the position at the previous tick and the current one. Each spit owns one, and rockets get one through a static list keyed by the GameObject that callers already pass. The public signatures do not change, so the rocket component keeps calling exactly as it does now.

Update order matters here. A spit's FixedUpdate may run before or after the rocket's check in the same tick, and a naive "last position" would come out as zero movement in one of the two orders. Advance therefore shifts the old position only when Time.fixedTime has moved on, and otherwise just refreshes the current end. Both FixedUpdate and the contact search can call it, in either order, with the same result.

The test itself works in relative motion. I take the rocket's offset from the spit at the start and at the end of the tick, find the fraction between 0 and 1 at which that offset is shortest, and place the offset against the spit's present position. The existing collider measurement then applies unchanged, so collider size counts exactly as before. For that I split the distance out of IsWithinRadius into SqrDistanceTo and leave IsWithinRadius as the comparison on top of it.

For the rocket going from 0 to 3 past the spit at 1.5, the starting offset is -1.5 and the relative travel is 3, so the fraction is 4.5 / 9 = 0.5 and the offset there is zero. Zero is within 0.5625, and the spit detonates. If the spit itself moves from 2 to 1 during that tick, the offset runs from -2 to 2, the fraction is again 0.5, and the meeting point is x = 1.5, not the spit's current x = 1.

The plain check at the current position stays as a fallback when the swept test finds nothing. This is deliberate: the closest approach is measured to the spit's origin, and an off-centre collider could be nearer at the end of the tick. With the fallback, any spit that qualifies today still qualifies. It gets fraction 1, meaning contact at the end of the tick.

Objects that have just appeared need care. If a spit spawns where a rocket passed a moment earlier, sweeping the rocket's last step against it would report a meeting that never took place. A TickMotion therefore allows a sweep only once it has recorded a full step, and one begun outside the fixed step waits an extra tick, since the physics step preceding it moved the rocket before the spit existed. Until then the old point test applies. If more than one and a half fixed steps pass between samples, the history restarts, so a rocket that is not checked for a while cannot trigger on a stale path.

Selection now goes by the smallest fraction, then the smallest distance, and for a full tie the list order from the end that decides today. In the example with spits at 0.8 and 2.4, the fractions are about 0.27 and 0.8, so the nearer one goes off. Detonation also happens after the search has finished, which means the effects of the blast cannot disturb a loop over liveSpits that is still running.

Because the meeting may lie behind both objects, detonating at transform.position would put the blast slightly off. I move the body of Detonate into DetonateAt and have the public Detonate pass the current position, so direct calls from the rocket's impact handling behave as they do now. ApplyCombustible measures knockback from the spit's transform, which would then disagree with the blast centre, so it reads the stored detonation point instead. The rocket is still told to explode through ExplodeOnFireSpit and I do not move it; its own explosion is probably centred on its own position, at most about one tick of travel further on.

DetonateSpitsInRadius stays a point search with its configured minimum radius, since an explosion happens at one place. It only shares the owner and team test, which both searches spell out separately today and which I would not want to drift apart. Rocket entries are dropped once their object is destroyed, on the next contact check, so the list stays about as long as the number of rockets in flight. One assumption to confirm is that the rocket runs this check on every fixed tick; if it skipped ticks, the history would keep restarting and the behaviour would fall back to today's.

A test should pin down the pass-through at 3 units per tick, the head-on case with its blast at 1.5, and the choice of the nearer of two spits whichever was registered first. It should also cover the negatives: a rocket passing 2 units to the side of an origin-sized spit detonates nothing, a spit of another owner or team is ignored, and a spit spawned this tick on the rocket's previous path survives. Finally, the same scenario should give the same answer whether the spit's FixedUpdate or the rocket's check runs first.

@@ -1,9 +1,10 @@
 /*
  * Drives a server-side fire-spit projectile. It falls under extra configurable gravity, expires
  * silently after a configured lifetime, and on impact either lands a single-target direct hit or
- * simply disappears. Every spit alive on the server is kept in a static list, so the static
- * DetonateSpitsInRadius and DetonateOnRocketContact can find spits of a given owner and team near
- * a point and call Detonate, which fires an area blast. Hits from both paths go through
+ * simply disappears. Every spit alive on the server is kept in a static list. The static
+ * DetonateSpitsInRadius finds spits of a given owner and team near a point, and
+ * DetonateOnRocketContact finds the first such spit a rocket met while both moved during the last
+ * physics tick. Detonation fires an area blast. Direct and blast hits both go through
  * ReportEnemy, which credits each enemy once per spit and grants mark, burn, heal and
  * cooldown-refund effects depending on whether the hit was direct or from the blast.
  */
@@ -32,6 +33,71 @@
         /// </summary>
         private static GameObject directHitBoxObject;
         private static HitBoxGroup directHitBoxGroup;
+        /// <summary>
+        /// Recent movement of each rocket that asks for spit contact. Entries of destroyed rockets
+        /// are dropped on the next contact check.
+        /// </summary>
+        private static readonly List<RocketTrack> rocketTracks = new List<RocketTrack>();
+
+        private sealed class RocketTrack
+        {
+            public GameObject rocket;
+            public TickMotion motion;
+        }
+
+        /// <summary>
+        /// The position of an object at the previous physics tick and its position now. Advancing
+        /// it several times within one tick is safe, so it does not matter whether the spit or the
+        /// rocket updates first.
+        /// </summary>
+        private struct TickMotion
+        {
+            public Vector3 from;
+            public Vector3 to;
+            private float time;
+            private int steps;
+
+            // False until a full tick of movement is known, so that a new object is never tested
+            // against a path travelled before it existed.
+            public bool CanSweep => steps > 0;
+
+            public static TickMotion Begin(Vector3 position)
+            {
+                return new TickMotion
+                {
+                    from = position,
+                    to = position,
+                    time = Time.fixedTime,
+                    // Outside the fixed step the latest physics step has already run, so one more
+                    // tick has to pass before the movement counts.
+                    steps = Time.inFixedTimeStep ? 0 : -1
+                };
+            }
+
+            public void Advance(Vector3 position)
+            {
+                float elapsed = Time.fixedTime - time;
+                // After a skipped tick the old position is stale, so the history starts over.
+                if (elapsed > Time.fixedDeltaTime * 1.5f)
+                {
+                    this = Begin(position);
+                    return;
+                }
+
+                if (elapsed > 0f)
+                {
+                    from = to;
+                    time = Time.fixedTime;
+                    steps++;
+                }
+                to = position;
+            }
+
+            public Vector3 At(float fraction)
+            {
+                return Vector3.Lerp(from, to, fraction);
+            }
+        }
 
         public GameObject explosionEffect;
         public GameObject terrormorphExplosionEffect;
@@ -45,6 +111,15 @@
         private Collider[] colliders;
         private float age;
         /// <summary>
+        /// This spit's movement over the last physics tick, used to meet rockets between ticks.
+        /// </summary>
+        private TickMotion motion;
+        /// <summary>
+        /// Centre of the blast, set when the spit detonates. It can lie slightly behind the
+        /// transform when a rocket met the spit between two ticks.
+        /// </summary>
+        private Vector3 detonationPoint;
+        /// <summary>
         /// The owner's damage stat, captured at Start; Detonate uses it only when the projectile's
         /// own damage is zero.
         /// </summary>
@@ -84,6 +159,7 @@
 
         private void OnEnable()
         {
+            motion = TickMotion.Begin(transform.position);
             if (NetworkServer.active && !liveSpits.Contains(this)) liveSpits.Add(this);
         }
 
@@ -95,6 +171,9 @@
         private void FixedUpdate()
         {
             if (!NetworkServer.active || detonated) return;
+
+            // Sampled every tick, even when no rocket is near, so the history has no gaps.
+            motion.Advance(transform.position);
 
             age += Time.fixedDeltaTime;
             // Lifetime is floored at 0.1 s, so a zero or negative setting cannot end the spit on
@@ -266,10 +345,10 @@
 
         private void ApplyCombustible(CharacterBody victim, CharacterBody owner)
         {
-            // Knockback points from the spit toward the victim's core, falls back to straight up
-            // when the two overlap, and is given at least 0.6 upward before normalizing; a flat
-            // (1, 0, 0) becomes about (0.86, 0.51, 0).
-            Vector3 outward = victim.corePosition - transform.position;
+            // Knockback points from the blast centre toward the victim's core, falls back to
+            // straight up when the two overlap, and is given at least 0.6 upward before
+            // normalizing; a flat (1, 0, 0) becomes about (0.86, 0.51, 0).
+            Vector3 outward = victim.corePosition - detonationPoint;
             if (outward.sqrMagnitude < 0.001f) outward = Vector3.up;
             outward.y = Mathf.Max(outward.y, 0.6f);
             outward.Normalize();
@@ -349,13 +428,18 @@
 
         public void Detonate()
         {
+            DetonateAt(transform.position);
+        }
+
+        private void DetonateAt(Vector3 position)
+        {
             // Server-only; the detonated check makes a second call, or a call after Consume or
             // Expire, do nothing.
             if (!NetworkServer.active || detonated) return;
 
             detonated = true;
+            detonationPoint = position;
             liveSpits.Remove(this);
-            Vector3 position = transform.position;
             DrogozSounds.PlayFireSpitExplosion(position);
 
             var owner = controller && controller.owner
@@ -455,9 +539,7 @@
             for (int i = liveSpits.Count - 1; i >= 0; i--)
             {
                 var spit = liveSpits[i];
-                if (!spit || spit.detonated || !spit.controller) continue;
-                if (spit.controller.owner != owner) continue;
-                if (!spit.controller.teamFilter || spit.controller.teamFilter.teamIndex != team) continue;
+                if (!spit || !spit.CanBeDetonatedBy(owner, team)) continue;
                 if (spit.IsWithinRadius(position, radiusSqr)) spit.Detonate();
             }
         }
@@ -466,34 +548,120 @@
             GameObject owner, TeamIndex team, GameObject rocket)
         {
             if (!NetworkServer.active) return false;
+
+            // The rocket is tracked even when no spit is near, so that its path is already known
+            // when it reaches one.
+            TickMotion rocketMotion = TrackRocket(rocket, position);
 
             // Unlike DetonateSpitsInRadius, no config minimum is applied here, and a negative
             // radius counts as 0.
             float radiusSqr = Mathf.Max(0f, radius) * Mathf.Max(0f, radius);
+            var spit = FindFirstRocketContact(position, radiusSqr, owner, team, rocketMotion,
+                out float fraction);
+            if (!spit) return false;
+
+            // Only the spit the rocket met first detonates, at the place where it was met. Then
+            // the rocket, if it has a DrogozRocketComponent, is told to explode, and true is
+            // returned.
+            spit.DetonateAt(spit.motion.At(fraction));
+            var rocketComponent = rocket ? rocket.GetComponent<DrogozRocketComponent>() : null;
+            if (rocketComponent) rocketComponent.ExplodeOnFireSpit();
+            return true;
+        }
+
+        private static TickMotion TrackRocket(GameObject rocket, Vector3 position)
+        {
+            // Without a rocket object there is no history, only the given point.
+            if (!rocket) return TickMotion.Begin(position);
+
+            RocketTrack track = null;
+            for (int i = rocketTracks.Count - 1; i >= 0; i--)
+            {
+                if (!rocketTracks[i].rocket) rocketTracks.RemoveAt(i);
+                else if (rocketTracks[i].rocket == rocket) track = rocketTracks[i];
+            }
+
+            if (track == null)
+            {
+                track = new RocketTrack
+                {
+                    rocket = rocket,
+                    motion = TickMotion.Begin(position)
+                };
+                rocketTracks.Add(track);
+            }
+            else track.motion.Advance(position);
+            return track.motion;
+        }
+
+        private static DrogozFireSpitComponent FindFirstRocketContact(Vector3 position,
+            float radiusSqr, GameObject owner, TeamIndex team, TickMotion rocketMotion,
+            out float contactFraction)
+        {
+            DrogozFireSpitComponent first = null;
+            contactFraction = 1f;
+            float firstDistanceSqr = float.PositiveInfinity;
             for (int i = liveSpits.Count - 1; i >= 0; i--)
             {
                 var spit = liveSpits[i];
-                if (!spit || spit.detonated || !spit.controller) continue;
-                if (spit.controller.owner != owner) continue;
-                if (!spit.controller.teamFilter || spit.controller.teamFilter.teamIndex != team) continue;
-                if (!spit.IsWithinRadius(position, radiusSqr)) continue;
-
-                // Only the first matching spit, searching from the end of the list, detonates.
-                // Then the rocket, if it has a DrogozRocketComponent, is told to explode, and true
-                // is returned.
-                spit.Detonate();
-                var rocketComponent = rocket ? rocket.GetComponent<DrogozRocketComponent>() : null;
-                if (rocketComponent) rocketComponent.ExplodeOnFireSpit();
-                return true;
-            }
-            return false;
+                if (!spit || !spit.CanBeDetonatedBy(owner, team)) continue;
+                if (!spit.TryGetRocketContact(position, radiusSqr, rocketMotion,
+                    out float fraction, out float distanceSqr)) continue;
+
+                // The earliest meeting wins, then the closest one; a full tie keeps the spit
+                // nearer the end of the list.
+                if (first && (fraction > contactFraction ||
+                    (fraction == contactFraction && distanceSqr >= firstDistanceSqr))) continue;
+                first = spit;
+                contactFraction = fraction;
+                firstDistanceSqr = distanceSqr;
+            }
+            return first;
+        }
+
+        private bool TryGetRocketContact(Vector3 position, float radiusSqr,
+            TickMotion rocketMotion, out float fraction, out float distanceSqr)
+        {
+            motion.Advance(transform.position);
+            if (rocketMotion.CanSweep && motion.CanSweep)
+            {
+                // Works on the rocket's offset from the spit, which changes in a straight line
+                // over the tick, and finds the fraction of the tick where it is shortest.
+                Vector3 startOffset = rocketMotion.from - motion.from;
+                Vector3 travel = rocketMotion.to - motion.to - startOffset;
+                float travelSqr = travel.sqrMagnitude;
+                fraction = travelSqr > 0.0001f
+                    ? Mathf.Clamp01(-Vector3.Dot(startOffset, travel) / travelSqr)
+                    : 1f;
+
+                // That offset is laid against the spit's present position, where its colliders
+                // are now.
+                Vector3 offset = startOffset + travel * fraction;
+                distanceSqr = SqrDistanceTo(transform.position + offset);
+                if (distanceSqr <= radiusSqr) return true;
+            }
+
+            // Contact at the end of the tick always counts, with or without a known path.
+            fraction = 1f;
+            distanceSqr = SqrDistanceTo(position);
+            return distanceSqr <= radiusSqr;
+        }
+
+        private bool CanBeDetonatedBy(GameObject owner, TeamIndex team)
+        {
+            if (detonated || !controller || controller.owner != owner) return false;
+            return controller.teamFilter && controller.teamFilter.teamIndex == team;
         }
 
         private bool IsWithinRadius(Vector3 position, float radiusSqr)
         {
+            return SqrDistanceTo(position) <= radiusSqr;
+        }
+
+        private float SqrDistanceTo(Vector3 position)
+        {
             // Takes the smallest squared distance from the point to any enabled collider's closest
-            // point or to the object's origin, and compares it with radiusSqr, so no square root
-            // is needed.
+            // point or to the object's origin. It stays squared, so no square root is needed.
             float closest = float.PositiveInfinity;
             for (int i = 0; i < colliders.Length; i++)
             {
@@ -507,7 +675,7 @@
                 closest = (transform.position - position).sqrMagnitude;
 
             closest = Mathf.Min(closest, (transform.position - position).sqrMagnitude);
-            return closest <= radiusSqr;
+            return closest;
         }
     }
 }
